Tidy up the iron lizard's turn-end post-processor without changing what it does. Two methods share the name PostProcess although one only decides whether there is anything to do and the other carries out the action. The deciding one spells out its answer twice, once per branch. The coroutine mixes setting up the shared special action context with the waiting steps, and repeats the same context and map lookups on nearly every line. The turn-end sequence should be readable at a glance, with each concern stated once. Serialized fields and in-game behaviour must stay as they are.

The override of PostProcess answers two linked questions: is there a living unit to act, and which coroutine should run. At present it does so in two branches. When TryGetUnitAlive succeeds and the unit passes IsNotNull, it assigns the coroutine and returns true; otherwise it assigns null and returns false. Both outcomes hang on one condition, yet the out parameter and the return value are each written twice, so a reader has to check that the pairs agree. Naming the condition hasIronLizard and deriving both values from it makes that agreement evident.

The coroutine has the same name as the override and differs only in its parameters and return type. That compiles, but a call to PostProcess from inside PostProcess looks like recursion until the overloads are compared. The coroutine is private, so I can rename it freely; RunSelfDestruct follows the selfDestruct local that it already passes to Run. The override keeps its name and signature, because the base class presumably calls it.

The larger awkwardness is in the middle of the coroutine. Creating the SAContext when it is missing, then setting user, action, node, validated flag, map and view, is plain synchronous setup, but it sits between the early exit and the two yields that make up the actual sequence. Nearly every line goes through _context.Object again, and _flow.TacticMap is spelled out twice. I want that block in its own method, FillContext, taking the unit and the action. The coroutine then reads as fill, prepare, find the performer, run. Inside the helper, one local holds the context and another holds the map, so the assignments repeat neither lookup.

I considered having the helper hand back the context so that the Prepare line could use a local too. The reference object is the shared home of that context, though, and the Prepare line already reads it from there correctly, so I prefer a void helper and leave that line alone. An object initializer would be shorter still, but it would only suit a fresh instance, and this code deliberately reuses the existing one. I also leave the FindObjectOfType lookup as it is, since altering when or how the performer is found goes beyond tidying.

Order matters in a few spots. The null check must still come before the first use of the context, and the local has to be taken after SetObject, or the first run would hold null. SetUser stays first among the assignments, in case it touches other state on the context. The map is read just before it is assigned, as now, and reading it once rather than twice makes no difference as long as the property simply returns the current map, which is probably so. The comment about creation and reuse moves along with the code it describes.

Take a party with a living iron lizard. Today the condition is true, postProcess receives the coroutine and the method returns true; with the new lines hasIronLizard is true, the conditional picks RunSelfDestruct(ironLizard) and the method returns true. If TryGetUnitAlive returns false, both versions give null and false, and the short-circuit still skips IsNotNull. If the lookup succeeds but the unit fails IsNotNull, the result is again null and false. Calling an iterator method runs none of its body, so choosing it in a conditional expression starts nothing early.

A test should pin those pairs of return value and out value, since the flow presumably relies on them matching. It should also run the coroutine twice with the same context reference: the first run, with Object null, has to create an instance, and the second has to reuse it while overwriting the user, selectedSpecialAction, targetNode, tacticMap and view and leaving validated true. The serialized fields are untouched, so existing assets should keep their references.

@@ -24,17 +24,13 @@
 
         protected override bool PostProcess(out IEnumerator postProcess)
         {
-            if (_playerParty.TryGetUnitAlive(_ironLizard, out var ironLizard) && ironLizard.IsNotNull())
-            {
-                postProcess = PostProcess(ironLizard);
-                return true;
-            }
-
-            postProcess = null;
-            return false;
+            bool hasIronLizard = _playerParty.TryGetUnitAlive(_ironLizard, out var ironLizard)
+                                 && ironLizard.IsNotNull();
+            postProcess = hasIronLizard ? RunSelfDestruct(ironLizard) : null;
+            return hasIronLizard;
         }
 
-        private IEnumerator PostProcess(CharacterInstance ironLizard)
+        private IEnumerator RunSelfDestruct(CharacterInstance ironLizard)
         {
             using (PoolableList<SpecialActionProxy>.Pool(out var actions))
             {
@@ -45,22 +41,29 @@
                 if (selfDestruct.IsNull())
                     yield break;
 
-                // The context object is created on first use and then reused; every field that is
-                // read later is overwritten here on each run.
-                if (_context.Object == null)
-                    _context.SetObject(new SAContext());
-
-                _context.Object.SetUser(ironLizard);
-                _context.Object.selectedSpecialAction = selfDestruct;
-                _context.Object.targetNode = ironLizard.CurrentNode;
-                _context.Object.validated = true;
-                _context.Object.tacticMap = _flow.TacticMap;
-                _context.Object.view = _flow.TacticMap.TilemapGraph.View;
+                FillContext(ironLizard, selfDestruct);
                 yield return _context.Object.selectedSpecialAction.Prepare(_context.Object);
                 // FindObjectOfType searches the loaded scene on every run.
                 PerformSpecialAction performSaKit = FindObjectOfType<PerformSpecialAction>();
                 yield return performSaKit.Run(ironLizard, selfDestruct);
             }
         }
+
+        // The context object is created on first use and then reused; every field that is read
+        // later is overwritten here on each run.
+        private void FillContext(CharacterInstance user, SpecialActionProxy specialAction)
+        {
+            if (_context.Object == null)
+                _context.SetObject(new SAContext());
+
+            var context = _context.Object;
+            context.SetUser(user);
+            context.selectedSpecialAction = specialAction;
+            context.targetNode = user.CurrentNode;
+            context.validated = true;
+            var tacticMap = _flow.TacticMap;
+            context.tacticMap = tacticMap;
+            context.view = tacticMap.TilemapGraph.View;
+        }
     }
 }
